The regional settings panel only behaves properly the first time it is opened. Every further initialization makes each keyboard or language pick run once more than before, and merely loading the current values counts as if the user had picked them. The titles also keep the language they had when the panel was built, and a model left unfinished by an earlier opening can still close the new one. Each opening should start clean: one reaction per user pick, none for loaded values, titles in the current language, and no ties to an earlier model.

The panel has two lifetimes that the present code mixes up. The control is built once by its constructor, while Inicializar starts a round of configuration with a fresh ModelConfiguracionRegional. From what I know of the program, the configuration view creates the panel with new and the controller calls Inicializar when the regional option is chosen. The view is probably kept between openings, so I have to assume that several calls of Inicializar hit the same instance.

Under that assumption the list handlers are the first thing that goes wrong. Inicializar adds ListBoxCulturasTeclado_ItemSelected and ListBoxIdiomas_ItemSelected to their lists with += on every call, and Model_OnConfiguracionFinalizada takes neither of them off. The only handlers it unhooks are those of the two model events, before it drops the model. So the handlers pile up, one more per opening.

The second fault follows from the first. The order inside Inicializar is deliberate: SelectedItem is assigned before the handler is attached, because, as the Spanish comment says, assigning SelectedItem raises the event. That trick only protects the first opening. On the second one the handler from the first is still there, so loading the current value goes through the same path as a user pick.

Take a panel opened twice, with Spanish as the current language. On the first opening the language list has no handler while SelectedItem is set, and afterwards it has one. On the second opening, setting SelectedItem to Spanish reaches that handler, which calls SetCurrentCulture for Spanish although nobody touched the list. Then a second copy is attached. If the user now picks English, SetCurrentCulture runs twice for English.

The keyboard list has the same shape. On the third opening, loading the stored culture runs the handler twice, and a real pick afterwards runs it three times. The repeats are probably mostly harmless, since SetIdiomaTeclado reports whether the culture changed and the on-screen keyboard is switched only then. I would still not rely on that, and for the language I cannot tell from here whether a needless SetCurrentCulture influences the result that the model reports on finishing.

The obvious repair is to remove the two handlers when configuration finishes, next to the model events. That leaves a hole when Inicializar is called again without a finish in between. The date picker also already uses a different scheme, detaching and reattaching around its own assignments in lookUpFecha_Click. Three controls would then follow two patterns, each correct only if every path remembers its half of the pair.

I prefer to hook the three selection handlers once, in the constructor, and to say explicitly when a value comes from code. A private flag, isCargandoValores, is set while values are being loaded and cleared in a finally block. Each of the three handlers returns at once while it is set. The number of handlers is then fixed at one however often the panel is opened, and the order of assignments no longer carries hidden meaning.

This relies on the events being raised synchronously inside the assignment. The present code relies on the same thing: if the events came later, a handler attached right after SelectedItem would see them too, and so would the date handler reattached in its finally block. So I add no new assumption, and the flag also covers ItemsSource, should assigning that raise a selection as well.

For the date picker the visible behaviour stays as it is. Opening it still sets the month, the selected date and the range without writing the date back or closing the popup, because the handler returns before both. If reading the system date throws, the finally block clears the flag, just as today it reattaches the handler, so a later pick is not swallowed.

The third gap is the titles. The constructor sets the title bar text and the five headings from Strings.Get, and nothing in Inicializar touches them. If the language changes between two openings of the same instance, the headings keep the old one. I move those assignments into RefreshTitulos and call it from both places: the constructor, so that a panel not yet initialized has its texts as before, and Inicializar, after the model has been set up. I do not retranslate at the moment of picking a language, since the host is told about the change on closing and probably decides there what to rebuild.

The fourth gap is the earlier model. If Inicializar runs again while Model is still set, the property is simply overwritten and the old model keeps its subscription to Model_OnConfiguracionFinalizada. Should that old model finish later, the handler would unhook and drop the new model, dispose the frame and report the panel as closed. Releasing the previous model first prevents this. I do not call Finalizar on it, because that would send a closing notification in the middle of an opening.

The release therefore becomes one method, LiberarModelo, used by Inicializar and by the finish handler. It clears Model first and then unhooks from a local reference. It checks ModelFechaSistema for null because an earlier Inicializar may have failed before the model filled it; today such a retry just creates a new model, and the release step must not turn it into a new failure. On the finish path Model still ends up null before the frame is disposed.

One thing I leave alone is the embedded frame. The finish handler disposes it, and a later Inicializar hands it a new date and time model. Whether it fully recovers from Dispose still has to be checked in the frame itself, but that sequence exists today and I do not alter it. The signature of Inicializar stays too, so the controller's call needs no change.

A test should open, finish and reopen the panel on one instance, then raise a single language pick and expect exactly one SetCurrentCulture, with none during the second loading. The same holds for the keyboard list. Others should change the language between two openings and compare the headings, call Inicializar twice without finishing and check that finishing the first model raises no OnClosed, and open the date picker to see that no date is written until the user picks one.

@@ -1,8 +1,10 @@
 /*
  * Regional settings panel with four lookups: keyboard culture, interface language, system date and
  * system time. Each lookup opens its own popup after closing the others. Inicializar must run
- * first: it creates the model, hooks its events, hands the date/time sub-model to the embedded
- * frame, and fills the lists and captions. Closing from the title bar asks the model to finish.
+ * first, each time the panel is opened: it releases any earlier model, creates a new one, hooks
+ * its events, hands the date/time sub-model to the embedded frame, and fills the titles, lists
+ * and captions. Values loaded from code are never handled as user picks. Closing from the title
+ * bar asks the model to finish.
  * When the model raises OnConfiguracionFinalizada, the handlers are unhooked, the model is
  * dropped, and OnClosed reports whether the language changed.
  */
@@ -27,9 +29,80 @@
       {
          InitializeComponent();
          BarraTitulo.OnClose += new EventHandler(BarraTitulo_OnClose);
-         // This handler is detached and reattached in lookUpFecha_Click, so it only sees date
-         // picks made by the user.
+         // The selection handlers are hooked once, for the whole life of the panel, because
+         // Inicializar can run several times on the same instance. Assigning a value from code
+         // raises these events too; isCargandoValores tells both cases apart.
+         this.ListBoxCulturasTeclado.ItemSelected += new ItemSelectedEventHandler(ListBoxCulturasTeclado_ItemSelected);
+         this.ListBoxIdiomas.ItemSelected += new ItemSelectedEventHandler(ListBoxIdiomas_ItemSelected);
          this.selectorFecha.DateSelectionChanged += new DateSelectionChangedEventHandler(selectorFecha_DateSelectionChanged);
+         this.RefreshTitulos();
+      }
+
+      /// <summary>
+      /// Assigned only in Inicializar and set back to null when configuration finishes; the
+      /// handlers check it because UI events can still arrive after that.
+      /// </summary>
+      public IModelConfiguracionRegional Model { get; private set; }
+
+      /// <summary>
+      /// True while the lists or the date picker are being filled from the model. The selection
+      /// handlers return at once in that case, so only picks made by the user reach the model.
+      /// </summary>
+      private bool isCargandoValores;
+
+      /// <summary>
+      /// Exposes the named child frame through its interface for initialization, showing, hiding
+      /// and disposal.
+      /// </summary>
+      public DRADEVO.Modules.Configuracion.IFrameConfiguracionFechaSistema FrameConfiguracionFechaSistema
+      {
+         get
+         {
+            return this.frameConfiguracionFechaSistema;
+         }
+      }
+   
+      #region PUBLIC
+
+      public void Inicializar()
+      {
+         // An earlier opening may not have finished. Its model must not be able to close this one.
+         this.LiberarModelo();
+
+         this.Model = new ModelConfiguracionRegional();
+         // Hooked before Model.Inicializar is called.
+         this.Model.OnConfiguracionFinalizada += new EventHandler<ClosedEventArgs>(Model_OnConfiguracionFinalizada);
+         this.Model.Inicializar();
+
+         this.Model.ModelFechaSistema.OnHoraRefreshed += new EventHandler<EventArgs>(ModelFechaSistema_OnHoraRefreshed);
+         // The frame and this panel share ModelFechaSistema, so hour changes made in the frame
+         // come back through OnHoraRefreshed.
+         this.FrameConfiguracionFechaSistema.Inicializar(this.Model.ModelFechaSistema);
+       
+         // The language may have changed since the panel was built or last opened.
+         this.RefreshTitulos();
+
+         this.CargarTeclado();
+         this.CargarIdioma();
+
+         // All popups start hidden, and each caption is filled from the freshly loaded model.
+         HidePopups();
+         this.RefreshCaptionLookUpIdioma();
+         this.RefreshCaptionLookUpTeclado();
+         this.RefreshCaptionLookUpFecha();
+         this.RefreshCaptionLookUpHora();
+      }
+
+      #endregion
+
+      #region PRIVATE
+
+      /// <summary>
+      /// Fills the title bar and the headings with the texts of the current language. Called when
+      /// the panel is built and again each time it is opened.
+      /// </summary>
+      private void RefreshTitulos()
+      {
          this.BarraTitulo.Titulo = Strings.Get("sConfiguracionRegional");
          this.tbTitle.Text = Strings.Get("sConfiguracion");
          this.tbTituloTeclado.Text = Strings.Get("sTeclado");
@@ -39,61 +112,29 @@
       }
 
       /// <summary>
-      /// Assigned only in Inicializar and set back to null when configuration finishes; the
-      /// handlers check it because UI events can still arrive after that.
-      /// </summary>
-      public IModelConfiguracionRegional Model { get; private set; }
-
-      /// <summary>
-      /// Exposes the named child frame through its interface for initialization, showing, hiding
-      /// and disposal.
-      /// </summary>
-      public DRADEVO.Modules.Configuracion.IFrameConfiguracionFechaSistema FrameConfiguracionFechaSistema
-      {
-         get
-         {
-            return this.frameConfiguracionFechaSistema;
-         }
-      }
-   
-      #region PUBLIC
-
-      public void Inicializar()
-      {
-         this.Model = new ModelConfiguracionRegional();
-         // Hooked before Model.Inicializar is called.
-         this.Model.OnConfiguracionFinalizada += new EventHandler<ClosedEventArgs>(Model_OnConfiguracionFinalizada);
-         this.Model.Inicializar();
-
-         this.Model.ModelFechaSistema.OnHoraRefreshed += new EventHandler<EventArgs>(ModelFechaSistema_OnHoraRefreshed);
-         // The frame and this panel share ModelFechaSistema, so hour changes made in the frame
-         // come back through OnHoraRefreshed.
-         this.FrameConfiguracionFechaSistema.Inicializar(this.Model.ModelFechaSistema);
-       
-         //Cargamos la configuración del Teclado
-         this.ListBoxCulturasTeclado.ItemsSource = this.Model.ModelIdioma.IdiomasDisponibles;
-         // Same ordering as the language list below: the ItemSelected handler is attached only
-         // after SelectedItem is set, so loading the current value does not call SetIdiomaTeclado.
-         this.ListBoxCulturasTeclado.SelectedItem = this.Model.GetIdiomaTeclado();
-         this.ListBoxCulturasTeclado.ItemSelected += new ItemSelectedEventHandler(ListBoxCulturasTeclado_ItemSelected);
-
-         //Cargamos la configuración del Idioma
-         this.ListBoxIdiomas.ItemsSource = this.Model.ModelIdioma.IdiomasDisponibles;
-         this.ListBoxIdiomas.SelectedItem = this.Model.ModelIdioma.GetCurrentIdioma();
-         //Hay que hacer este evento al final puesto que SelectedItem, dispara el evento 
-         this.ListBoxIdiomas.ItemSelected += new ItemSelectedEventHandler(ListBoxIdiomas_ItemSelected);
-
-         // All popups start hidden, and each caption is filled from the freshly loaded model.
-         HidePopups();
-         this.RefreshCaptionLookUpIdioma();
-         this.RefreshCaptionLookUpTeclado();
-         this.RefreshCaptionLookUpFecha();
-         this.RefreshCaptionLookUpHora();
-      }
-
-      #endregion
-
-      #region PRIVATE
+      /// Unhooks this panel from the current model and drops it. Does nothing when there is no
+      /// model. It neither finishes the model nor raises OnClosed.
+      /// </summary>
+      private void LiberarModelo()
+      {
+         IModelConfiguracionRegional model = this.Model;
+         if (model == null)
+         {
+            return;
+         }
+
+         // Clearing Model makes the other handlers skip their model work.
+         this.Model = null;
+
+         // Removing with a new delegate works because delegates compare equal by target and
+         // method.
+         model.OnConfiguracionFinalizada -= new EventHandler<ClosedEventArgs>(Model_OnConfiguracionFinalizada);
+         // The sub-model can be missing if a previous Inicializar failed halfway.
+         if (model.ModelFechaSistema != null)
+         {
+            model.ModelFechaSistema.OnHoraRefreshed -= new EventHandler<EventArgs>(ModelFechaSistema_OnHoraRefreshed);
+         }
+      }
 
       /// <summary>
       /// Closing only asks the model to finish. Unhooking and the OnClosed notification happen in
@@ -109,14 +150,7 @@
 
       private void Model_OnConfiguracionFinalizada(object sender, ClosedEventArgs e)
       {
-         if(this.Model != null)
-         {
-            // Removing with a new delegate works because delegates compare equal by target and
-            // method. Clearing Model afterwards makes the other handlers skip their model work.
-            this.Model.OnConfiguracionFinalizada -= new EventHandler<ClosedEventArgs>(Model_OnConfiguracionFinalizada);
-            this.Model.ModelFechaSistema.OnHoraRefreshed -= new EventHandler<EventArgs>(ModelFechaSistema_OnHoraRefreshed);
-            this.Model = null;
-         }
+         this.LiberarModelo();
          
          FrameConfiguracionFechaSistema.Dispose();
          this.DataContext = null;
@@ -152,8 +186,30 @@
          this.BalloonSeleccionTeclado.Show();
       }
 
+      /// <summary>
+      /// Fills the keyboard list and marks the stored culture without calling SetIdiomaTeclado.
+      /// </summary>
+      private void CargarTeclado()
+      {
+         try
+         {
+            this.isCargandoValores = true;
+            this.ListBoxCulturasTeclado.ItemsSource = this.Model.ModelIdioma.IdiomasDisponibles;
+            this.ListBoxCulturasTeclado.SelectedItem = this.Model.GetIdiomaTeclado();
+         }
+         finally
+         {
+            this.isCargandoValores = false;
+         }
+      }
+
       private void ListBoxCulturasTeclado_ItemSelected(object sender, ItemSelectedEventArgs e)
       {
+         if (this.isCargandoValores)
+         {
+            return;
+         }
+
          if(this.Model != null)
          {
             Idioma idiomaTeclado = e.Value as Idioma;
@@ -201,8 +257,30 @@
          this.BalloonSeleccionIdioma.Show();
       }
       
+      /// <summary>
+      /// Fills the language list and marks the current language without calling SetCurrentCulture.
+      /// </summary>
+      private void CargarIdioma()
+      {
+         try
+         {
+            this.isCargandoValores = true;
+            this.ListBoxIdiomas.ItemsSource = this.Model.ModelIdioma.IdiomasDisponibles;
+            this.ListBoxIdiomas.SelectedItem = this.Model.ModelIdioma.GetCurrentIdioma();
+         }
+         finally
+         {
+            this.isCargandoValores = false;
+         }
+      }
+
       private void ListBoxIdiomas_ItemSelected(object sender, ItemSelectedEventArgs e)
       {
+         if (this.isCargandoValores)
+         {
+            return;
+         }
+
          if(this.Model != null && this.Model.ModelIdioma != null)
          {
             Idioma idioma = e.Value as Idioma;
@@ -243,10 +321,10 @@
          this.BalloonSeleccionFecha.Show();
          try
          {
-            // The handler is detached while the picker is set programmatically, so setting
-            // SelectedDate does not write the date back and close the popups. The finally block
-            // reattaches it even if reading the date throws.
-            this.selectorFecha.DateSelectionChanged -= new DateSelectionChangedEventHandler(selectorFecha_DateSelectionChanged);
+            // The picker is set from code here, so its handler must neither write the date back
+            // nor close the popups. The finally block clears the flag even if reading the date
+            // throws.
+            this.isCargandoValores = true;
             DateTime date = this.Model.ModelFechaSistema.GetFechaSistema();
             this.selectorFecha.VisibleMonth = date;
             this.selectorFecha.SelectedDate = date;
@@ -255,12 +333,17 @@
          }
          finally
          {
-            this.selectorFecha.DateSelectionChanged += new DateSelectionChangedEventHandler(selectorFecha_DateSelectionChanged);
+            this.isCargandoValores = false;
          }
       }
 
       private void selectorFecha_DateSelectionChanged(object sender, DateSelectionChangedEventArgs e)
       {
+         if (this.isCargandoValores)
+         {
+            return;
+         }
+
          // Only the first added date is applied. The popups close even when nothing was picked.
          if (e.AddedDates != null && e.AddedDates.Count > 0)
          {
